Sales code that wants the configured final consumer has to read its id and then look up its sale data itself. Nothing answers whether a given client is that final consumer. That makes it easy to compare against the raw 0 that comes back when nothing is configured. The client business class should provide both: the final consumer's sale data, and a plain yes/no for any client id.

Today the class has two separate pieces that sales code has to combine by hand. `SetConsumidoFinal` reads `ConsumidorFinalId` from the `variables` table and returns it. The last row wins, and the result is 0 when there are no rows. `GetForVenta` returns the sale columns for one client id, with `id` aliased as `Clienteid` and `Domicilio` as `Direccion`. A caller that wants to start a sale with the default client therefore chains the two calls. A caller that wants to know whether the current client is the final consumer compares against the id itself. That comparison has a trap: with no configuration the id is 0, and a careless `ClienteId == SetConsumidoFinal()` treats id 0 as the final consumer.

I want two small public members on `N_CLientes`.

`EsConsumidorFinal(long ClienteId)` answers the yes/no question. It returns false outright when the configured value is 0, so an unconfigured system never recognises any client as the final consumer.

`GetConsumidorFinalForVenta()` returns the same shape of table as `GetForVenta`, for the configured id. The method name says "sale data of the final consumer", which is what the sale screen asks for.

Both go through the existing methods rather than a new query. That keeps a single place that reads `variables` and a single place that defines the sale columns. I considered a join between `variables` and `clientes` in one SQL statement. It would duplicate the column list and its aliases, and it would have its own view of what happens with several `variables` rows. Going through `SetConsumidoFinal` keeps the "last row wins" rule identical everywhere.

Edge cases:
- The id parameter is `long` to match `GetForVenta`, while the configured value is an `int`. The comparison widens the int, so large client ids compare correctly.
- When nothing is configured, `GetConsumidorFinalForVenta` asks `GetForVenta` for id 0. It gets back the usual empty-or-single-row table with the same columns. Callers can check `Rows.Count` just as they do for an unknown id.
- Each call reads `variables` again. That matches how `SetConsumidoFinal` behaves today, and I am not adding caching.
- No existing member changes. `SetConsumidoFinal`, `GetForVenta`, `GetOne` and the rest keep their signatures and results.

Examples, in a database whose `variables` row holds 1:
- `EsConsumidorFinal(1)` gives true and `EsConsumidorFinal(2)` gives false. Today neither exists, and the caller compares `SetConsumidoFinal()`, which is 1, itself.
- With an empty `variables` table, `SetConsumidoFinal()` is 0, and the new method gives false even for `EsConsumidorFinal(0)`.
- If no client with id 1 exists, `GetConsumidorFinalForVenta()` gives an empty table, just as `GetForVenta(1)` does today.

Tests should pin down these cases:
- The true and false answers against a configured id.
- The false answer for id 0 when no row exists.
- That `GetConsumidorFinalForVenta().Rows` matches `GetForVenta(SetConsumidoFinal()).Rows` in count and `Clienteid`.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Tells whether ClienteId is the final consumer configured in the variables table.
+        /// When none is configured (SetConsumidoFinal gives 0) no client counts as one.
+        /// </summary>
+        public bool EsConsumidorFinal(long ClienteId)
+        {
+            int iConsumidorFinal = SetConsumidoFinal();
+            if (iConsumidorFinal == 0)
+            {
+                return false;
+            }
+            return ClienteId == iConsumidorFinal;
+        }
+
+        /// <summary>
         /// Returns the columns a sale needs for one client id, with id aliased as Clienteid and
         /// Domicilio as Direccion; an unknown id gives an empty table.
         /// </summary>
@@ -52,6 +66,15 @@
             sbSql.Append("FROM clientes c ");
             sbSql.Append("WHERE c.id = " + ClienteId);
             return objBD.GetDTLite(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// Returns the sale columns of the configured final consumer, with the same shape as
+        /// GetForVenta; an id without a client gives an empty table.
+        /// </summary>
+        public DataTable GetConsumidorFinalForVenta()
+        {
+            return GetForVenta(SetConsumidoFinal());
         }
         #region Métodos para la tabla Clientes
         public E_Clientes GetFirst()
